The surface settings page lets a user flip five display flags, but it never tells whether the current toggles differ from what is stored for the connected server. Someone who experiments with the switches has no signal that there is something unsaved, and the only way to undo their edits is to leave the page with Cancel and open it again. The page should expose whether any flag differs from the stored setup, for the view to bind to, and it should offer a way to restore the stored values while staying on the page.

Right now the view model copies five booleans out of the global CoreUISetup in LoadfromUISetup, exposes them as observable properties, and copies them back in UpdateUISetup when OKCommand runs. Between those two moments the properties are simply free-standing values. Nothing compares them against the stored setup, so the view has no way to show a "modified" state, and the view model itself does not know whether an OK would change anything.

The gap is a real one for this page specifically, because its whole job is editing that one small set of flags against one stored object. The header comment already says that unsaved edits live only in this instance, and CancelCommand just navigates back. The view model is probably created fresh whenever the server settings page opens one, so the existing way of discarding edits is to leave and come back, which is clumsy if the user only wants to start over.

I want two things. First, an observable property that is true exactly when at least one of the five flags differs from the corresponding field in GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup. Second, a command that reloads the stored values without navigating anywhere. Since the file already uses the CommunityToolkit source generators, I declare the new state as another [ObservableProperty] field, m_HasUnsavedChanges, so the generated HasUnsavedChanges property raises change notifications like its siblings. The revert action becomes a [RelayCommand] method, so the view gets a generated RevertChangesCommand to bind a button to, the same way ChangeAdminMode is already exposed.

For keeping the flag current, the toolkit generates partial OnXChanged hooks for each observable property. With the m_ prefix stripped, these are OnThirdAppOnlyIconsChanged, OnHideIconWindowIfAppStartedChanged, OnCloseIconWindowIfAppClosedChanged, OnSurfaceAdminModeChanged and OnStartAppImmediatelyChanged. Implementing each to call a single private RefreshHasUnsavedChanges keeps the comparison logic in one place. The alternative of subscribing to PropertyChanged in the constructor and filtering on property names would work too, but it relies on string names and would also fire for HasUnsavedChanges itself; the partial hooks are typed and are the idiomatic route with this toolkit.

RefreshHasUnsavedChanges reads the stored setup once into a local and ORs together the five inequality checks. I keep it as a recomputation rather than toggling a flag on every change, because a user who flips a switch and then flips it back should see the page return to "no changes". A simple "something was touched" latch would stay true in that case, which would be misleading.

The hooks fire during LoadfromUISetup as well, because it assigns through the properties. Halfway through that method some flags already hold the stored values and others still hold old ones, so the intermediate recomputation can be momentarily wrong. To make the end state certain, LoadfromUISetup calls RefreshHasUnsavedChanges explicitly after the last assignment. That also covers the case where every property already equals its new value: the setters then raise nothing and no hook runs, yet the stored setup could have changed underneath, so the explicit call is what guarantees a correct result. The same reasoning applies to UpdateUISetup, which writes only into the global object and therefore triggers no property hooks at all; after it the flags and the stored setup are identical, and the explicit refresh clears the state.

In the constructor, LoadfromUISetup runs before the BaseQuerryViewModel is built, so HasUnsavedChanges is false by the time anything binds. I update the constructor comment to say so, and I extend the header comment to describe the new state and the revert command, since the sentence about unsaved edits living only in the instance is now only half the story. The comment above UpdateUISetup in OKCommand also gets a note that the update clears the unsaved state.

RevertChanges is just a call to LoadfromUISetup. It does not touch the global setup and does not navigate, which is the difference from CancelCommand. I keep CancelCommand exactly as it is; its comment, that nothing is copied back so the global setup keeps its old values, remains true. OKCommand keeps calling UpdateUISetup, SaveSettings and NavigateBack in the same order. I considered skipping SaveSettings when nothing differs, but SaveSettings lives in the base class and probably persists more than these five flags, so changing when it runs is outside what this page should decide.

ChangeAdminMode interacts with this only through SurfaceAdminMode. When the code prompt is answered wrongly it assigns false, which goes through the generated setter; if that changes the value, the hook recomputes the state, and if it does not, the state was already right. I leave the admin code check itself alone.

An example makes the behaviour concrete. Suppose the stored setup has ThirdAppOnlyIcons true and the other four flags false. Today, after the page opens and the user unticks ThirdAppOnlyIcons, the view model holds ThirdAppOnlyIcons false and nothing else reflects that anything changed. With the new lines, the same untick makes HasUnsavedChanges true; ticking it again makes it false, because all five values match again. If instead the user unticks it and invokes RevertChangesCommand, ThirdAppOnlyIcons returns to true, HasUnsavedChanges becomes false and the page stays open. Pressing OK after the untick writes false into CoreUISetup, after which the refresh compares equal values and HasUnsavedChanges is false before SaveSettings is awaited.

Callers are unaffected: the server settings view model still constructs this class with only a navigation service, and the template selector still matches on the type. Nothing about the stored format changes; only the in-memory comparison is new.

A test should pin down that a freshly constructed instance reports no unsaved changes, that toggling any single flag sets the state and toggling it back clears it, that the revert command restores every flag to the stored value and clears the state without calling the navigation service, and that UpdateUISetup clears the state. It is also worth checking that a change in the global setup followed by LoadfromUISetup, where the properties already hold the new values, still leaves the state false.

@@ -2,7 +2,9 @@
  * Edits five surface display flags taken from the connected server's CoreUISetup. The constructor
  * copies the flags into observable properties. OKCommand writes them back, awaits SaveSettings and
  * navigates back. CancelCommand navigates back without copying anything, so unsaved edits live
- * only in this instance. A BaseQuerryViewModel supplies the prompt and button labels, and this
+ * only in this instance. HasUnsavedChanges reports whether any flag differs from the stored setup,
+ * and RevertChangesCommand reloads the stored values without leaving the page.
+ * A BaseQuerryViewModel supplies the prompt and button labels, and this
  * instance is passed to it as its iBaseQuerryViewModel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,12 @@
         [ObservableProperty]
         bool m_StartAppImmediately;
 
+        /// <summary>
+        /// True while at least one flag differs from the value stored in the global CoreUISetup.
+        /// </summary>
+        [ObservableProperty]
+        bool m_HasUnsavedChanges;
+
         [ObservableProperty]
         BaseQuerryViewModel m_QuerryViewModel;
 
@@ -43,7 +51,7 @@
             m_NavigateService = p_NavigateService;
 
             // The flags are loaded before the query view model is built, so the bound properties
-            // hold the stored values from the start.
+            // hold the stored values from the start and HasUnsavedChanges starts out false.
             LoadfromUISetup();
 
             // The second argument is the label for the middle button and is null here; the other
@@ -67,6 +75,9 @@
             SurfaceAdminMode = GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.SurfaceAdminMode;
             StartAppImmediately = GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.StartAppImmediately;
 
+            // Every flag now matches the stored setup; the change hooks may have run halfway
+            // through the assignments, so the state is settled here once all of them are done.
+            RefreshHasUnsavedChanges();
         }
 
         /// <summary>
@@ -80,6 +91,60 @@
             GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.ThirdAppOnlyIcons = ThirdAppOnlyIcons;
             GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.SurfaceAdminMode = SurfaceAdminMode;
             GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.StartAppImmediately = StartAppImmediately;
+
+            // Only the global setup was written, so no property hook ran; the flags and the stored
+            // setup are equal now.
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares each flag with the global CoreUISetup and sets HasUnsavedChanges accordingly.
+        /// Flipping a flag and flipping it back therefore clears the state again.
+        /// </summary>
+        private void RefreshHasUnsavedChanges()
+        {
+            var t_Setup = GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup;
+
+            HasUnsavedChanges = CloseIconWindowIfAppClosed != t_Setup.CloseIconWindowIfAppClosed
+                             || HideIconWindowIfAppStarted != t_Setup.HideIconWindowIfAppStarted
+                             || ThirdAppOnlyIcons != t_Setup.ThirdAppOnlyIcons
+                             || SurfaceAdminMode != t_Setup.SurfaceAdminMode
+                             || StartAppImmediately != t_Setup.StartAppImmediately;
+        }
+
+        partial void OnThirdAppOnlyIconsChanged(bool value)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        partial void OnHideIconWindowIfAppStartedChanged(bool value)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        partial void OnCloseIconWindowIfAppClosedChanged(bool value)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        partial void OnSurfaceAdminModeChanged(bool value)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        partial void OnStartAppImmediatelyChanged(bool value)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Discards the edits made on this page by reloading the stored values. The global setup
+        /// is left untouched and the page stays open.
+        /// </summary>
+        [RelayCommand]
+        public void RevertChanges()
+        {
+            LoadfromUISetup();
         }
 
 
@@ -106,7 +171,7 @@
         public async void OKCommand()
         {
             // The values must be copied into the global setup before SaveSettings runs, or the old
-            // values would be saved.
+            // values would be saved. UpdateUISetup also clears HasUnsavedChanges.
             UpdateUISetup();
             await SaveSettings();
 
